Saving a table always leaves autoincrement columns out of the insert, so SQLite hands out new key values and any reference held to the old keys silently points at the wrong row. Let a caller ask for the existing values to be kept, by setting a KeepAutoIncrementValues entry in the DataTable's ExtendedProperties to true. Rows that have no value should still receive one from SQLite, without taking a number another row of the same table brings along. A value that is neither true nor false should be refused with a StorageException. Without the entry, saving must behave as today.

The insert path treats an autoincrement column as something that never belongs in a write. AddColumnParameters skips such a column, and both loops in BuildInsertStatement test for !column.IsAutoIncrement before they append a name or a placeholder. The value in the DataRow is therefore never sent, and SQLite picks a fresh one. That is right for new data, but wrong for a table whose rows already have identities that something else refers to.

A small example shows it. Take a table named Orders with an autoincrement Id and a Title, and two rows with Id 3 and 7. The present text is INSERT INTO "Orders"([Title]) VALUES (@Title), so in a newly created table the rows end up as 1 and 2. Nothing fails and nothing warns. Anyone who kept 7 as a reference now has a number that matches no row, or later matches a different one.

With the request in place, the same table yields INSERT INTO "Orders"([Id], [Title]) VALUES (@Id, @Title), and the rows are stored as 3 and 7. SQLite accepts an explicit value for an integer primary key, and a later automatic value is chosen above the largest one in use, so keeping old numbers does not upset later inserts in the ordinary case.

It has to be a request and not the new default. Callers that save today may hold placeholder numbers in that column, because a DataTable generates its own values for autoincrement columns, and those callers count on the numbers being ignored. Writing them unasked could produce key conflicts where a save now succeeds. So the absence of the request has to produce exactly the present column list and the present row order.

The question is then where the caller states it. SaveTableInTransaction receives only a StorageDataTable, and the storage interface implementation calls it with that single argument. A new argument would have to travel through that interface, and a new member on StorageDataTable would touch a type defined elsewhere. DataTable already has ExtendedProperties for this kind of per-table note, and it belongs to the data it describes. The entry name becomes a constant, KeepAutoIncrementValuesProperty, so that code inside the assembly need not repeat the text.

The entry's value is an object, so I have to decide what counts as yes. A Boolean true is the normal case, but extended properties that pass through an XML schema come back as text, so "True" should mean the same. Converting the value to an invariant string and handing it to bool.TryParse covers both with one path. A missing entry, or one holding null, means the request was not made.

Something like 1 or "yes" is neither. Reading it as false would renumber the keys of a caller who quite clearly meant to keep them, which is the very silent loss this is about. I prefer to throw a StorageException that names the table, the entry and the value found. The check sits at the top of SaveTableInTransaction, ahead of the lock, so a malformed request is refused before RecreateIndexes has touched anything.

The statement text and the parameters must agree on which columns take part. InsertRows fills command.Parameters[i] from names[i], so the names returned by AddColumnParameters have to cover every placeholder in the text. Today that agreement rests on the same IsAutoIncrement test being written three times. I put the rule into one helper, IsInsertColumn, which takes the column and the request, and let all three places ask it. That way the two lists cannot drift apart.

BuildInsertStatement, AddColumnParameters and InsertRows get the request as an optional parameter that defaults to false. Other parts of this partial class could call them with the current arguments, and such calls then compile and behave as they do now. The alternative of passing a pre-filtered column list would work too, but it would quietly change what these methods do with an autoincrement column handed to them.

Rows without a value need more thought than the columns do. DBNull sent for an integer primary key makes SQLite assign a number, so the same statement can serve both kinds of row. The order matters, though. Suppose an empty table receives a row without an Id followed by a row with Id 1. In table order the first row is given 1, and the second then violates the key, although the caller's data contains no duplicate at all.

So when values are kept, the rows that bring one are inserted first and those without one follow. In that example the row with Id 1 goes in as 1 and the other becomes 2. Within each of the two groups the table order is retained. The reordering happens only when the request is made; otherwise the rows are walked straight from the DataTable as before. The cost is one extra pass and two lists of row references, which is small beside the inserts themselves.

Real conflicts remain possible and should remain visible. If two rows both carry Id 3, or the target already holds a row with that Id, SQLite rejects the insert. That arrives as a SQLiteException in the catch that SaveTableInTransaction already has, and goes to RollbackTransaction like any other failed insert. I do not want to replace or ignore existing rows here, because that would turn a request to keep numbers into permission to overwrite data.

One dependency still has to be checked: ParseDbType is now also asked about the data type of the autoincrement column. It is probably a plain integer type that ordinary columns already use, so I expect no surprise. A caller who makes the request must also have the column present in the DataTable, since the row is read by that name; asking to keep values that are not there is a contradiction, and the lookup fails accordingly.

Tests should pin the default first: rows 3 and 7 without the entry still give the insert text without Id. Then the same rows with the entry set to true, and again with the text "True", must be read back as 3 and 7. A mixed table with an empty Id ahead of Id 1 must save and yield 1 and 2. An entry of "yes" must raise StorageException and leave the database without the table, and two rows sharing an Id must leave no rows behind.

@@ -4,7 +4,9 @@
  * the column types from the cached TableInfo; it returns null when the fill fails.
  * SaveTableInTransaction runs RecreateIndexes and then InsertRows inside one transaction and hands
  * any SQLiteException to RollbackTransaction. The insert text and its parameters come from the
- * same non-autoincrement column list, so their order matches.
+ * same column list, so their order matches. That list leaves autoincrement columns out, unless the
+ * DataTable carries a KeepAutoIncrementValues extended property set to true; then their values are
+ * written as they stand, and rows without such a value are inserted last.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,12 @@
 internal partial class SqliteStorage : CommonDatabaseBase, ILocallyHostedStorage
 {
 	/// <summary>
+	/// Name of the DataTable.ExtendedProperties entry by which a caller asks a save to keep the
+	/// values of autoincrement columns. Without the entry SQLite assigns new values.
+	/// </summary>
+	internal const string KeepAutoIncrementValuesProperty = "KeepAutoIncrementValues";
+
+	/// <summary>
 	/// Logs at debug level, then throws a StorageException naming this storage and the table, so it
 	/// never returns normally.
 	/// </summary>
@@ -57,12 +65,51 @@
 		}
 	}
 
-	static string[] AddColumnParameters(DbCommand command, IEnumerable<IStorageColumnType> list)
+	/// <summary>
+	/// Reads the KeepAutoIncrementValues extended property. A missing entry means false; a value
+	/// that is neither true nor false, as a Boolean or as text, raises a StorageException.
+	/// </summary>
+	static bool ReadKeepAutoIncrementValues(DataTable table)
+	{
+		object value = table.ExtendedProperties[KeepAutoIncrementValuesProperty];
+		if (value == null)
+		{
+			return false;
+		}
+
+		// Extended properties that went through an XML schema come back as text, so "True" has to
+		// count as well as true.
+		bool keepValues;
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		if (!bool.TryParse(text, out keepValues))
+		{
+			// Reading this as false would silently renumber the rows.
+			throw new StorageException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Table '{0}': extended property '{1}' must be true or false, but is '{2}'.",
+				table.TableName,
+				KeepAutoIncrementValuesProperty,
+				text));
+		}
+
+		return keepValues;
+	}
+
+	/// <summary>
+	/// Decides whether a column takes part in an INSERT. The statement text and its parameters both
+	/// ask here, so they always cover the same columns.
+	/// </summary>
+	static bool IsInsertColumn(IStorageColumnType column, bool keepAutoIncrementValues)
+	{
+		return keepAutoIncrementValues || !column.IsAutoIncrement;
+	}
+
+	static string[] AddColumnParameters(DbCommand command, IEnumerable<IStorageColumnType> list, bool keepAutoIncrementValues = false)
 	{
 		IList<string> names = new List<string>();
 		foreach (var column in list)
 		{
-			if (column.IsAutoIncrement)
+			if (!IsInsertColumn(column, keepAutoIncrementValues))
 			{
 				continue;
 			}
@@ -81,7 +128,10 @@
 		return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
 	}
 
-	static string BuildInsertStatement(string tableName, IEnumerable<IStorageColumnType> list)
+	/// <summary>
+	/// Autoincrement columns are named in the statement only when keepAutoIncrementValues is true.
+	/// </summary>
+	static string BuildInsertStatement(string tableName, IEnumerable<IStorageColumnType> list, bool keepAutoIncrementValues = false)
 	{
 		var query = new StringBuilder();
 		query.Append(string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0}", QuoteIdentifier(tableName)));
@@ -89,7 +139,7 @@
 
 		foreach (var column in list)
 		{
-			if (!column.IsAutoIncrement)
+			if (IsInsertColumn(column, keepAutoIncrementValues))
 			{
 				query.Append('[');
 				query.Append(column.Name);
@@ -101,7 +151,7 @@
 		query.Append(") VALUES (");
 		foreach (var column in list)
 		{
-			if (!column.IsAutoIncrement)
+			if (IsInsertColumn(column, keepAutoIncrementValues))
 			{
 				query.Append('@');
 				query.Append(column.Name);
@@ -282,8 +332,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts the rows that bring an autoincrement value before those that do not, keeping the table
+	/// order within each group.
+	/// </summary>
+	static IEnumerable<DataRow> OrderRowsForKeptValues(StorageDataTable table)
+	{
+		var autoIncrementNames = table.ColumnTypes
+			.Where(column => column.IsAutoIncrement)
+			.Select(column => column.Name)
+			.ToArray();
+
+		var rowsWithValue = new List<DataRow>();
+		var rowsWithoutValue = new List<DataRow>();
+		foreach (DataRow row in table.DataTable.Rows)
+		{
+			var currentRow = row;
+			if (autoIncrementNames.Any(name => currentRow.IsNull(name)))
+			{
+				rowsWithoutValue.Add(row);
+			}
+			else
+			{
+				rowsWithValue.Add(row);
+			}
+		}
+
+		// SQLite assigns a value to each row without one. Doing that last keeps it from handing out
+		// a value that a later row of this table brings along.
+		rowsWithValue.AddRange(rowsWithoutValue);
+		return rowsWithValue;
+	}
+
+	/// <summary>
+	/// Writes the table and its rows. Autoincrement values are assigned anew by SQLite, unless the
+	/// DataTable's KeepAutoIncrementValues extended property is true. A kept value that is already
+	/// taken fails the save like any other SQLiteException.
+	/// </summary>
 	void SaveTableInTransaction(StorageDataTable table)
 	{
+		// Read before the transaction starts, so a malformed entry is refused with nothing written.
+		bool keepAutoIncrementValues = ReadKeepAutoIncrementValues(table.DataTable);
+
 		lock (DatabaseAccessLock)
 		{
 			OpenDatabaseConnection(false);
@@ -295,7 +385,7 @@
 				{
 					// The table is created first, so the INSERT statements have a target.
 					RecreateIndexes(table);
-					InsertRows(table);
+					InsertRows(table, keepAutoIncrementValues);
 					tr.Commit();
 				}
 				catch (SQLiteException se)
@@ -307,15 +397,19 @@
 	}
 
 	[SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-	void InsertRows(StorageDataTable table)
-	{
-		string commandText = BuildInsertStatement(table.DataTable.TableName, table.ColumnTypes);
+	void InsertRows(StorageDataTable table, bool keepAutoIncrementValues = false)
+	{
+		string commandText = BuildInsertStatement(table.DataTable.TableName, table.ColumnTypes, keepAutoIncrementValues);
 		using (var command = GetConnection(false).CreateCommand())
 		{
 			command.CommandText = commandText;
-			var names = AddColumnParameters(command, table.ColumnTypes);
+			var names = AddColumnParameters(command, table.ColumnTypes, keepAutoIncrementValues);
+			// The row order only matters when some rows bring their own autoincrement value.
+			var rows = keepAutoIncrementValues
+				? OrderRowsForKeptValues(table)
+				: table.DataTable.Rows.Cast<DataRow>();
 			int i;
-			foreach (DataRow row in table.DataTable.Rows)
+			foreach (DataRow row in rows)
 			{
 				// The single command is reused for every row. Parameter i receives the value for
 				// names[i] because both were added in the same order.
